A scroll target with a NaN coordinate is accepted silently and only fails later, inside a coasting tick, where nothing points to the code that computed it. The failure then repeats on every tick, because the coast never slows down. A handler created off the viewer's thread, or without a viewer, also goes unnoticed until a tick, or for good. Bad targets should be refused where they are assigned, with a message naming the coordinate, and unusable viewers refused at construction. A coasting step that still fails should end the coast and report once. Infinite targets must keep working.

The ScrollTarget setter stores whatever Point it is given. The first code that cares about the value is the coasting step, which passes ScrollTarget.X to ScrollToHorizontalOffset and ScrollTarget.Y to ScrollToVerticalOffset. ScrollViewer refuses NaN there with an argument exception. That call runs in a DispatcherTimer tick, so the stack trace holds the timer and the platform's argument check, and nothing about the code that produced the bad number.

The order of work inside the step makes this worse. The target moves and velocity is multiplied by 0.95 only after both scroll calls return. If one of them throws, neither happens, and the next tick 20 ms later starts from the same target and the same velocity. An application that handles unhandled dispatcher exceptions and carries on gets the same error up to fifty times a second, and only a new drag, a new target or an explicit stop gets it out. If the failure lands in the middle of a coast, IsScrolling is presumably also left as the last good tick set it, so the handler keeps claiming to scroll while nothing moves.

Take a target of (NaN, 120) with a velocity of (0, -8). Today the assignment succeeds, the first coasting tick throws on the horizontal call, the vertical call is never reached, and velocity is still (0, -8) for the next tick. With the check in the setter, the assignment itself throws an ArgumentOutOfRangeException whose text shows the point and says that X is not a number, and the earlier target stays in place. With (40, NaN) the present code is a little stranger, since the viewer is told to go to 40 horizontally before the vertical call fails. Under the new check that point never gets as far as a tick.

A good target must behave exactly as before. From (40, 120) with velocity (0, -8), a tick scrolls to 40 and 120, moves the target to (40, 112) and reduces velocity to (0, -7.6). The two scroll calls keep their order and arguments, and the statements after them are untouched, so that arithmetic comes out the same.

I consider replacing NaN with zero or with the previous coordinate inside the tick, but that hides a calculation error and makes the list jump or stall for no visible reason. Refusing the value at assignment puts the exception in the frame that has the wrong number, which is the whole benefit. The list box in this program assigns ScrollTarget from a point it calls ptNew, probably worked out from a start offset and pointer movement, so a NaN there would be a genuine bug worth seeing at that line.

Infinity needs separate thought, because a blanket test for finite numbers is tempting. ScrollViewer accepts infinite offsets and treats them as the far ends of the content, and adding a finite velocity to infinity leaves it infinite, so such a target never turns into NaN while coasting. A caller may rightly use it to mean the end of the list. I therefore test only double.IsNaN, and say in the property's documentation that infinite coordinates are allowed.

The constructor has a quieter version of the same problem. A DispatcherTimer created without arguments belongs to the dispatcher of the creating thread. If that is not the viewer's thread, there are two outcomes: the thread runs no dispatcher and the timer never ticks, so scrolling silently does nothing, or it does run one and every tick fails on touching the viewer. Checking CheckAccess before anything is created turns both into one InvalidOperationException that states the requirement.

I could instead tie the timer to the viewer's own dispatcher, which would make construction from another thread appear to work. The remaining members would still read and write plain fields from whichever thread calls them, so that would swap a clear error for a race. Refusing is the more honest choice. CheckAccess needs a viewer to ask, so a null one is reported first by parameter name rather than as a null reference from the check or, as today, from a tick. Both checks come before the timer exists, so a refused construction leaves no timer running.

For the step itself I wrap just the two scroll calls. When either throws, velocity goes to zero and _isScrolling to false, and the original exception is rethrown with a bare throw, so its type and stack trace survive. With the setter check in place I know of no ordinary input that still reaches this path, but it is what guarantees that any remaining failure is reported once instead of on each tick. I do not stop the timer there, because the next drag should be able to start a fresh coast.

Swallowing the exception in that handler would be simpler, but the user would then see scrolling end for no reason and nobody would learn why. The comment at the head of the file describes how ticks work, so it should also say where bad input is refused and what a failing tick does.

A test needs a thread that can own a ScrollViewer. It should check that NaN in X, in Y and in both is refused with the right coordinate in the message, that the earlier target survives, and that positive and negative infinity are stored unchanged. Another should build the handler from a second thread and expect the InvalidOperationException. The rethrow path is harder to reach, since the public surface no longer lets NaN in, so I would check that one by reading it.

@@ -4,6 +4,10 @@
  * stores the pointer's movement since the previous tick as the velocity. After capture ends, each
  * tick scrolls to ScrollTarget, moves the target by that velocity and slows it, until the velocity
  * is too small.
+ *
+ * A target that is not a number is refused when it is set, and a viewer owned by another thread is
+ * refused in the constructor, so neither shows up later as a failure inside a tick. If a coasting
+ * tick fails all the same, coasting ends and the exception reaches the dispatcher once.
  */
 namespace Kies.Plugin.AStore.Views.Controls
 {
@@ -33,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// The offset that the next coasting tick scrolls to. Infinite coordinates are allowed and
+        /// mean the matching end of the content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is not a number. The previous target is kept.
+        /// </exception>
         public Point ScrollTarget
         {
             get
@@ -41,6 +52,9 @@
             }
             set
             {
+                // ScrollViewer refuses NaN too, but only inside a later timer tick, where nothing
+                // shows who computed the bad value.
+                CheckTarget(value);
                 this.scrollTarget = value;
             }
         }
@@ -59,11 +73,38 @@
 
         public ScrollHandler(ScrollViewer scroller)
         {
+            if (scroller == null)
+            {
+                throw new ArgumentNullException("scroller");
+            }
+
+            // The timer belongs to the dispatcher of the thread that creates it. On any thread but
+            // the viewer's it would either never tick or fail on every tick.
+            if (!scroller.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "A ScrollHandler must be created on the thread that owns its ScrollViewer.");
+            }
+
             this.scroller = scroller;
             scrollTimer = new DispatcherTimer();
             scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 20); // 50fps
             scrollTimer.Tick += new EventHandler(ScrollingTimerTick);
             scrollTimer.Start();
+        }
+
+        private static void CheckTarget(Point target)
+        {
+            // Only NaN is refused. ScrollViewer takes infinite offsets as the ends of the content.
+            bool badX = double.IsNaN(target.X);
+            bool badY = double.IsNaN(target.Y);
+            if (badX || badY)
+            {
+                string coordinates = badX && badY ? "X and Y are" : (badX ? "X is" : "Y is");
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "Cannot scroll to (" + target + "): " + coordinates + " not a number.");
+            }
         }
 
         private void ScrollingTimerTick(object sender, EventArgs e)
@@ -86,8 +127,20 @@
                     {
                         // The viewer goes to the target before it advances, so the applied offset
                         // trails the target by one tick's velocity.
-                        scroller.ScrollToHorizontalOffset(ScrollTarget.X);
-                        scroller.ScrollToVerticalOffset(ScrollTarget.Y);
+                        try
+                        {
+                            scroller.ScrollToHorizontalOffset(ScrollTarget.X);
+                            scroller.ScrollToVerticalOffset(ScrollTarget.Y);
+                        }
+                        catch
+                        {
+                            // The velocity is reduced only after a successful scroll, so without
+                            // this the same failure would come back on every tick.
+                            velocity = new Vector(0, 0);
+                            _isScrolling = false;
+                            throw;
+                        }
+
                         scrollTarget.X += velocity.X;
                         scrollTarget.Y += velocity.Y;
                         velocity *= 0.95; // Deceleration
